After the user clicks cancel in the import/export progress window, the status text keeps counting as "Running" while the job winds down. The only sign that the click registered is the greyed-out button. Callers should be able to supply their own localized wording, which then appears from the click until the window closes. Windows whose caller supplies none must behave exactly as today.

A cancel click disables the button, records `ImportExportRequestResult.Cancel` and raises `StopProcess`, and none of that touches `statusMessageLabel`. The label is written from `strValueFormat` on each progress report, whatever the state of the button. The job polls `CancelStatus` and so stops only at its next check. Until then any report it makes still says it is running, and if no report comes, the old text simply stays. On a slow step the user may well wonder whether the click did anything.

I want an optional text on the form, set by the caller as a property. A built-in English default would be simpler, but the form takes its wording from callers, and a hard-coded phrase would show up untranslated in windows that never asked for it. Another constructor parameter would break the existing `new ImportExportProgressForm(...)` calls in the network view control, or else need an overload. Adding a member to `MessageCode` doesn't fit either, because those codes select message boxes and this is label text. With a property left at null, existing callers compile and see what they see now. The import and export windows will only show the new wording once their callers set it.

The text has to be applied in two places. The click handler must set it straight away, because the next report may be a long way off or may never come. I put it before `OnStopProcess()`, so the label has already changed when the subscribers run. `UpdateProgress` must respect it too, otherwise the first report after the click would bring the running count back. I reuse `CancelStatus` there instead of adding a second flag, since the disabled button is already the state it reports. The bar assignment stays outside the new condition, so the bar keeps moving for work that is still finishing.

Take the default format "Running. ({0}/{1})" and a report of 4 out of 10 that arrives after the click. Today the label reads "Running. (4/10)". With the property set to "Canceling..." it reads "Canceling..." from the click onward, and that report leaves it so. With the property unset, or set to an empty string, the same report still gives "Running. (4/10)". Before any click the count shows in every case, even when the text is set. I treat the text as plain and do not pass it through `string.Format`, so braces in a translation cannot throw; the price is that the count is gone from the label after a cancel.

A test should pin the label right after a click with no further report, the label after a later report, and both again with the property unset. It should also check that `progressBar.Value` follows the report after a cancel. Both label writes should happen on the UI thread: the click does by nature, and progress reports are probably marshalled there before they reach the label, which is worth confirming. If so, the two writes cannot interleave and no lock is needed.

@@ -66,6 +66,16 @@
 
         //表示内容
         private string strValueFormat = "Running. ({0}/{1})";
+
+        //キャンセル中の表示内容
+        /// <summary>
+        /// Optional status text shown from the cancel click until the form closes. It is plain
+        /// text, not a format string. While it is null or empty, the progress count stays visible
+        /// after a cancel.
+        /// </summary>
+        public string CancelingMessage { set { strCancelingMessage = value; } }
+        private string strCancelingMessage;
+
         /// <summary>
         /// Caption of every message box shown by ShowMessage; SettingMessage replaces it.
         /// </summary>
@@ -134,7 +144,16 @@
             ProcessCount = (ProcessCount > TotalTargets) ? TotalTargets : ProcessCount;
 
             //ラベルの更新
-            statusMessageLabel.Text = string.Format(strValueFormat, ProcessCount, TotalTargets);
+            if (CancelStatus && !string.IsNullOrEmpty(strCancelingMessage))
+            {
+                // Reports that arrive after the cancel click must not bring the running count
+                // back; only the bar keeps following them.
+                statusMessageLabel.Text = strCancelingMessage;
+            }
+            else
+            {
+                statusMessageLabel.Text = string.Format(strValueFormat, ProcessCount, TotalTargets);
+            }
 
             //プログレスの更新
             progressBar.Value = (progressBar.Maximum <= Progress) ? progressBar.Maximum : Progress;
@@ -318,6 +337,13 @@
             // StopProcess runs on the UI thread, so its handlers must not block on the job.
             cancelButton.Enabled = false;
             requestResult = ImportExportRequestResult.Cancel;
+
+            // Shown at once, because the job may not report progress again before it stops.
+            if (!string.IsNullOrEmpty(strCancelingMessage))
+            {
+                statusMessageLabel.Text = strCancelingMessage;
+            }
+
             OnStopProcess();
         }
 
